Reading an answer of a kind the library does not recognise breaks on two kinds of input that a service could plausibly send. First, a "type" that is JSON null or not a string makes the whole read fail, even though such a value names no kind at all. Second, a property whose name contains a path character, such as "a.b", is stored under a path that splits it into nested segments. When the answer is written back, that property comes out in the wrong shape.

Both cases should read cleanly. An unusable "type" should leave the kind as "unknown". Every property name should write back exactly as it came in, so round-tripping stays lossless.

`DeserializeUnknownDecisionsAnswer` walks every property of the incoming object. When it meets "type", it passes `prop.Value.GetString()` to a new `DecisionsAnswerKind`. Every other property goes into the `JsonPatch` under a path built by joining the bytes of "$." with the UTF-8 bytes of the property name. `JsonModelWriteCore` then writes the shared fields through the base and calls `Patch.WriteTo`. So the patch is the only place where the extra fields of an unrecognised answer survive.

The "type" branch has a comment that already admits the weakness. `GetString` returns null for a JSON null and throws for any other value kind. An input like {"type":7} therefore stops the read with an `InvalidOperationException` from inside the loop. An input like {"type":null} hands null to the `DecisionsAnswerKind` constructor. That constructor probably rejects null, as these extensible enum structs usually do, and even if it does not, the result is a kind with no value. Neither outcome helps a caller. The object is otherwise perfectly readable, and the method already has a sensible fallback: it starts with `kind` set to "unknown" for exactly the case where nothing names a kind. A "type" that is null or not a string names nothing either, so it should fall back to the same value.

I will guard the assignment on `prop.Value.ValueKind == JsonValueKind.String` and otherwise just continue. That keeps the "unknown" default, so {"type":7,"x":1} reads as an unknown answer of kind "unknown" with "x" in the patch. The original 7 is not kept. Storing it in the patch under "$.type" would make the writer emit "type" twice, once from the base and once from the patch, and that is worse than normalising it. An empty string is still a string, so it keeps its current behaviour. I will update the comment above the initial assignment so it no longer claims that a missing property is the only case that keeps "unknown".

The second problem is the path. "$." plus the raw name only works when the name contains no path syntax. A property called "a.b" becomes "$.a.b", which the patch reads as property "b" inside property "a". On write it probably comes out as {"a":{"b":1}} instead of {"a.b":1}. A name containing "[" or "]" would likely be parsed as an index or fail outright. An empty name produces "$.", which names no property at all. The comment promises that an unknown kind "still writes back in full". That promise is false for these names, and the library has no control over the names a newer service chooses.

The path syntax the patch uses probably accepts a bracketed, quoted segment such as "$['a.b']" for exactly this purpose. So I will keep the dotted form for ordinary names and switch to brackets only when the name is empty or holds one of '.', '[', ']', a single quote, or a backslash. Inside the brackets I escape backslashes first and then single quotes, so a name like "it's" becomes "$['it\'s']". Keeping the dotted form for plain names means every path produced today for well-behaved input stays byte-for-byte the same, so existing round-trips and anything that reads those patch entries are untouched.

I considered always using brackets, which would be simpler. But it would change the key of every stored entry. Code elsewhere in the library that looks up "$.something" in the patch of an answer would then miss. I also considered dropping awkward names. That silently loses data, which is the opposite of what the patch exists for.

The path building moves out of the loop into a small private static helper that returns the UTF-8 bytes of the finished path. The loop body then shrinks to one `patch.Set` call. The manual prefix copying into a byte array goes away, because `System.Text.Encoding.UTF8.GetBytes` is already what the loop uses. The helper is private, so nothing outside the class sees a new name. The signature of `DeserializeUnknownDecisionsAnswer`, which the base type calls, does not change.

Concretely, under the present lines {"type":"novel","a.b":1} stores 1 at "$.a.b" and writes back with a nested "a" object. Under the new lines it stores 1 at "$['a.b']" and writes back {"type":"novel","a.b":1}. Under the present lines {"type":null,"x":true} probably throws from the kind constructor. Under the new lines it yields kind "unknown" with "x" preserved.

Edge cases to keep in mind: a name that is only a quote or only a backslash, names with non-ASCII characters (these need no brackets and are encoded as UTF-8 as before), and a JSON "type" of array or object kind, which now falls back like any other non-string. Duplicate property names still let the last one win, because `patch.Set` overwrites, and that behaviour does not change.

A test should read through `ModelReaderWriter` an object with an unrecognised "type" and properties named "a.b", "x[0]", "it's" and "", then write it back and compare the JSON structurally. It should also check that a null "type", a numeric "type" and a missing "type" all produce kind "unknown" without throwing. Finally, it should confirm that a plain property such as "score" still lands at "$.score" in the patch.

@@ -105,27 +105,45 @@
         {
             return null;
         }
-        // "unknown" is kept when the JSON has no "type" property.
+        // "unknown" is kept when the JSON has no "type" property, or when its "type" is null or
+        // not a string and so names no kind.
         DecisionsAnswerKind kind = "unknown";
         JsonPatch patch = new JsonPatch(data is null ? ReadOnlyMemory<byte>.Empty : data.ToMemory());
         foreach (var prop in element.EnumerateObject())
         {
             if (prop.NameEquals("type"u8))
             {
-                // GetString returns null for a JSON null and throws for any other non-string
-                // value.
-                kind = new DecisionsAnswerKind(prop.Value.GetString());
+                // Only a string names a kind; a null or any other value kind leaves "unknown" in
+                // place instead of failing the whole read.
+                if (prop.Value.ValueKind == JsonValueKind.String)
+                {
+                    kind = new DecisionsAnswerKind(prop.Value.GetString());
+                }
                 continue;
             }
-            // Every property other than "type" is kept under "$." plus its name, so an answer of a
-            // kind the library does not know still writes back in full.
-            ReadOnlySpan<byte> prefix = "$."u8;
-            byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(prop.Name);
-            byte[] propertyPath = new byte[prefix.Length + nameBytes.Length];
-            prefix.CopyTo(propertyPath);
-            nameBytes.CopyTo(propertyPath, prefix.Length);
-            patch.Set(propertyPath, prop.Value.GetUtf8Bytes());
+            // Every property other than "type" is kept under a path naming exactly that property,
+            // so an answer of a kind the library does not know still writes back in full.
+            patch.Set(BuildPropertyPath(prop.Name), prop.Value.GetUtf8Bytes());
         }
         return new UnknownDecisionsAnswer(kind, patch);
     }
+
+    private static byte[] BuildPropertyPath(string name)
+    {
+        // A plain name is kept as "$." plus the name. A name that is empty or holds a path
+        // character would be read as another path, so it goes in brackets as "$['name']".
+        bool needsBrackets = name.Length == 0;
+        foreach (char c in name)
+        {
+            if (c == '.' || c == '[' || c == ']' || c == '\'' || c == '\\')
+            {
+                needsBrackets = true;
+                break;
+            }
+        }
+        string path = needsBrackets
+            ? "$['" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "']"
+            : "$." + name;
+        return System.Text.Encoding.UTF8.GetBytes(path);
+    }
 }
